The log context menu offers inclusion and exclusion filters only when exactly one line is selected. With several lines selected it builds nothing, and entries left over from an earlier opening can still be there. Someone who marks a group of similar events should be offered filters for the fields on which all the marked lines agree, and only those. The single-line menu stays as it is.

The popup handler begins with a guard that returns unless `SelectedLines.Count` is exactly 1. That guard sits above the `CleanSubItems` call, so a multi-line selection neither gets fresh entries nor loses old ones. If I open the menu on one line, dismiss it, then open it with two lines selected, whatever was built for the first line is still there and describes only that line. Yet a group of selected lines is a good starting point for a filter, because what the lines have in common is usually what the user wants to keep or hide.

Each entry combines a field, a comparison and a single value taken from `log.GetValue(info)`. That shape fits a multi-line selection as long as every selected line holds the same value for the field. So I relax the guard to reject only an empty selection, and skip any field whose value differs somewhere in the selection. The alternative is one entry per distinct value, but several inclusion filters on one field joined with AND would match nothing, and the menu would grow with the selection. Offering only the agreed values keeps one entry per field and per comparison.

The check goes in a small helper, `IsSharedBySelection`, which compares the first selected log with the others and stops at the first difference. The menu still takes its text from the first selected log, and that log is still stored in `_SelectedLog`. The comment there says `logFilter_Click` reads the log from that field, so a click resolves to the shared value whichever of the lines is stored. I still have to check whether anything else reads `_SelectedLog` and would mind it being the first of several lines.

Take two selected lines, both with Hostname "SRV01", but with UserName "user1" on one and "user2" on the other. Under the present lines the count is 2, the handler returns at once and no Hostname entry is built. Under the new lines Hostname passes the check and gets its inclusion and exclusion entries with "SRV01", while UserName is skipped. With only the first line selected, the helper's loop starts at index 1 and never runs, so every field that is not excluded gets its entry, exactly as today.

The comparison is an ordinary string inequality, so values differing only in case count as different, and a value that is empty on all lines counts as shared, just as an empty value on a single line already gets an entry. Lines that agree on nothing leave both sub-menus without entries, which is accurate. An empty selection still returns without touching the menus. A test should pin down the single-line menu, a pair that agrees on some fields only, a third line that breaks an agreement between the first two, and a multi-line opening after a dismissed single-line one, where no stale entry may remain.

@@ -3,8 +3,8 @@
  * filters. The constructor builds the designer controls first, then DalsavioLoadComponent sets
  * column captions, sort keys and which info fields take a value from a fixed list instead of free
  * text. Filters come either from the filter combo boxes through AddFilterItem() or from the row
- * context menu, whose popup builds sub-items from the selected log and whose click handler takes
- * the comparison from the parent item's Tag. Both paths end in AddFilterItem(eSystemInfo, ...),
+ * context menu, whose popup builds sub-items from the values the selected logs share and whose click
+ * handler takes the comparison from the parent item's Tag. Both end in AddFilterItem(eSystemInfo, ...),
  * which adds a FilterItem control and refreshes the panel, and ComputeFilter later joins all
  * filter items into the string stored in _filter.
  */
@@ -269,12 +269,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the inclusion and exclusion sub-menus only when exactly one line is selected;
-        /// otherwise it returns without touching them.
+        /// Tells whether all selected lines hold the same value for the given field. The log passed
+        /// in is the one of the first selected line, so a single selected line always agrees.
+        /// </summary>
+        private bool IsSharedBySelection(eSystemInfo info, SystemLog firstLog)
+        {
+            ListViewEx list = (ListViewEx)_plLogs;
+            string value = firstLog.GetValue(info);
+
+            for (int i = 1; i < list.SelectedLines.Count; i++)
+            {
+                SystemLog other = list.SelectedLines[i].Tag as SystemLog;
+                if (other.GetValue(info) != value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the inclusion and exclusion sub-menus from the selected lines. When several
+        /// lines are selected, only the fields on which they all agree get an entry. Without any
+        /// selected line it returns without touching the sub-menus.
         /// </summary>
         private void _cmpLogs_Popup(object sender, EventArgs e)
         {
-            if (((ListViewEx)_plLogs).SelectedLines.Count != 1) return;
+            if (((ListViewEx)_plLogs).SelectedLines.Count == 0) return;
 
             // Clears the previous popup's sub-items so entries do not pile up across openings.
             CleanSubItems(miAddInclusion);
@@ -282,7 +300,8 @@
 
             SystemLog log = ((ListViewEx)_plLogs).SelectedLines[0].Tag as SystemLog;
             // Stored because logFilter_Click runs later and reads the log from this field, not
-            // from the selection.
+            // from the selection. The first log can stand for several selected ones, because every
+            // entry holds a value they all share.
             _SelectedLog = log;
 
             // fill the menu with the log fields
@@ -291,6 +310,8 @@
                 // Timestamp and Description get no menu entries, matching the filter-info combo
                 // box.
                 if (_excludedInfos.Contains(info.ToString())) continue;
+                // One entry filters on one value, so fields that differ between lines are left out.
+                if (!IsSharedBySelection(info, log)) continue;
 
                 //menu item inclusion
                 MenuItem item = new MenuItem(string.Format("{0} {1} {2}", ExtXPEvents.listEventNames[info], ExtXPEvents.listEventNames[eComparison.Equal], log.GetValue(info)), new EventHandler(logFilter_Click));
